The wheel table can only be asked for one row at a time. Code that draws the whole wheel has to know the slot ids itself, and it learns that a slot has no row only when that single lookup comes back null with a warning. Let callers get the rows of the eight slots in slot order whatever order the data file uses, find out whether every slot has a row, and learn which slots are missing. A screen can then decide before it draws. Loading the table again must refresh all of this, and lookup by id must keep working as it does.

The class describes itself as a static id index of the wheel table, the slots 1 to 8. It keeps two stores: m_DataCache, a dictionary from id to row, and m_DataList, a list that receives each row right after the dictionary does. The list is private and simply holds rows in the order the file delivers them. The knowledge that there are eight slots and that they start at 1 exists only in the class comment, not as anything code can use.

That pushes the knowledge outward. The wheel screen asks for GetData(i + 1) and GetData(m_rewardIndex + 1), so it turns a zero-based position into an id itself. If a row is absent, the lookup ends in the "Can't find key" warning and a null, one slot at a time. Nothing lets a caller ask up front whether the wheel as a whole is usable.

Two example files show the gap. If the rows arrive with ids 2, 1, 3, m_DataList currently holds them as 2, 1, 3, so exposing that list as it stands would put the wrong prize on the first two positions. If a file has ids 1 to 8 without 5, the list has seven entries and nothing says which slot is gone; only GetData(5) reveals it, by returning null. So the list needs a firmer meaning before it is handed out.

I will make m_DataList mean exactly the rows of the wheel slots, in slot order, and fill it once after the row loop instead of row by row. CollectSlots walks the ids from FIRST_SLOT_ID through the eighth and takes each row the dictionary has. For the 2, 1, 3 file the list becomes 1, 2, 3. For the file without 5 it holds seven rows, isComplete is false, and GetMissingSlotIds returns a list containing just 5.

Sorting the existing list by row id would be the obvious alternative, but it would also keep any row whose id is not a slot. A row with id 9 would then sit after slot 8, and a count of eight would no longer prove completeness. Walking the known ids avoids that: such a row stays in the dictionary, so GetData(9) still finds it, but it is not offered as a slot. Walking also relies on the dictionary keys alone, not on whatever a row's id reads as later.

Because the dictionary holds one row per id and the walk visits each slot id once, the list can never exceed eight entries. Completeness is therefore just a comparison of its Count with SLOT_COUNT, with no separate flag to keep in step. The missing ids are worked out from the dictionary on request. That is at most eight lookups, and a fresh list each time means a caller can alter the result without harming the table. It uses ContainsKey rather than GetData, so asking does not produce a warning for every gap.

The rows should not be handed out as a mutable list, since a caller could then clear or reorder shared static data. A ReadOnlyCollection made once with AsReadOnly solves this and needs only System.Collections.ObjectModel. Its static field has to come after m_DataList, because static field initialisers run in textual order and the wrapper needs the list to exist. The row objects themselves are the same ones GetData returns, so the protection covers the list and not the contents of a row.

Reloading deserves care. Parse is documented as clearing both stores first, so a second call replaces the data. The wrapper is a live view of the same list, which means a caller that holds on to slots sees the new rows after a reload without fetching it again. The cost is that a foreach running over it while Parse runs would fail, though reloading in the middle of drawing is probably not something the game does. Before the first Parse, slots is empty, isComplete is false, and all eight ids are reported missing, which is the honest answer.

One trap remains for callers: position and slot id line up only when no slot is missing. In the file without 5, index 4 of slots is slot 6. I considered placing null in the gaps, but that would bring back the null check on every row that this is meant to spare. Instead the comment on slots says it plainly, and isComplete is the thing to test before indexing by position.

A test should pin down four cases: rows out of file order come back as 1 to 8; a file without one slot gives isComplete false and exactly that id from GetMissingSlotIds; an id outside the slots stays reachable through GetData yet absent from slots; and a second Parse replaces the earlier rows rather than adding to them. Existing callers are untouched: they go through GetData and metaData, whose signatures stay, and the success message is still logged at the end of Parse, now once the slots are collected.

@@ -1,18 +1,24 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixberex;
 #pragma warning disable 0219
 namespace SydaTia.Game
 {
     /// <summary>
     /// Static id index of the wheel table, the slots 1 to 8, filled by Parse through the metadata
-    /// name "wheel".
+    /// name "wheel". Also offers the slots as a whole, in slot order, and tells which have no row.
     /// </summary>
     public static class TDWheelTable
     {
         private static readonly TDTableMetaData m_MetaData = new TDTableMetaData( Parse, "wheel" );
 
         static private Dictionary<int, TDWheel> m_DataCache = new Dictionary<int, TDWheel>();
+        // Only the rows of the wheel slots, in slot order.
         static private List<TDWheel> m_DataList = new List<TDWheel>();
+        static private ReadOnlyCollection<TDWheel> m_SlotView = m_DataList.AsReadOnly();
+
+        private const int FIRST_SLOT_ID = 1;
+        private const int SLOT_COUNT = 8;
 
 
         static private void CompleteRowAdd( TDWheel tdData )
@@ -29,7 +35,31 @@
         }
 
         /// <summary>
+        /// The rows of the wheel slots in slot order, refilled by Parse. A slot without a row is left
+        /// out, so position and slot id only line up while isComplete is true.
+        /// </summary>
+        public static ReadOnlyCollection<TDWheel> slots
+        {
+            get
+            {
+                return m_SlotView;
+            }
+        }
+
+        /// <summary>
+        /// True when every wheel slot has a row.
+        /// </summary>
+        public static bool isComplete
+        {
+            get
+            {
+                return m_DataList.Count == SLOT_COUNT;
+            }
+        }
+
+        /// <summary>
         /// Clears both stores first, so a second call replaces the data instead of appending to it.
+        /// The slots are collected once all rows are read.
         /// </summary>
         static public void Parse( byte[] fileData )
         {
@@ -52,6 +82,8 @@
                 CompleteRowAdd( instance );
             }
 
+            CollectSlots();
+
             Log.i( string.Format( "Parse Success TDWheel" ) );
         }
 
@@ -69,7 +101,20 @@
             }
 
             m_DataCache.Add( id, memberInstance );
-            m_DataList.Add( memberInstance );
+        }
+
+        /// <summary>
+        /// Rows whose id is no wheel slot stay reachable through GetData only.
+        /// </summary>
+        static private void CollectSlots()
+        {
+            for (int id = FIRST_SLOT_ID; id < FIRST_SLOT_ID + SLOT_COUNT; id++)
+            {
+                if (m_DataCache.ContainsKey( id ))
+                {
+                    m_DataList.Add( m_DataCache[id] );
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +130,24 @@
             Log.w( string.Format( "Can't find key {0} in TDWheel", key ) );
             return null;
         }
+
+        /// <summary>
+        /// Ids of the wheel slots without a row, in slot order. A new list on every call.
+        /// </summary>
+        static public List<int> GetMissingSlotIds()
+        {
+            List<int> missing = new List<int>();
+
+            for (int id = FIRST_SLOT_ID; id < FIRST_SLOT_ID + SLOT_COUNT; id++)
+            {
+                if (!m_DataCache.ContainsKey( id ))
+                {
+                    missing.Add( id );
+                }
+            }
+
+            return missing;
+        }
     }
 }
 #pragma warning restore 0219
